ArrayParameterInfo only speaks in numbers: the shape of an array can be given and read as a count, but not as the bracket text people write in a declaration, such as "[]" or "[,]". Anyone holding that text has to count commas, and anyone displaying it has to rebuild it.

Let an instance be created from such text, and expose the text as a read-only `subscript` property. Malformed text must be refused with a FormatException, null with an ArgumentNullException. Listeners must also be notified for `subscript` whenever the dimension changes. Creation from a number stays as it is.

Apart from its event subscribers, the class keeps one piece of state, the integer m_dimensionNumber, which starts at 1. The constructor takes an int and hands it to isDimensionValid, which checks the count and stores it. The setter goes through the same method and then raises PropertyChanged for "dimension". Everything a caller can say or learn about the shape is therefore that integer.

That is enough for the code that builds parameters from a kind: VALParameter passes 1 for an array kind, or forwards an int it has been given, and VALParameterFormatInfo appends the number when it formats. It is awkward for anything that starts from or ends in declaration text. There the shape is a pair of brackets with one comma fewer than there are dimensions, and that off-by-one is easy to get wrong when each caller writes it again. The rule belongs next to the count it describes.

I want both directions: reading the bracket text from an instance, and building an instance from it. For reading, a property fits better than a method, because dimension is already a property that takes part in change notification, and a display bound to the text should follow it. I call it subscript, in lower case to match dimension.

The property computes its text from m_dimensionNumber each time it is read. Storing the text beside the count would create two values that have to agree, and it would add a field to a class that carries a NonSerialized marker elsewhere and is evidently meant to be serialized. With only constants added, there is no new instance state, so the serialized form gains no field. The cost is one short concatenation per read, whose result has a length of the dimension plus one.

I considered giving the property a setter as well. It would let an editor write text straight back, but it would also make two writable properties for one value, and anything that copies or saves public writable properties would handle the same fact twice. A caller who has text for an existing instance can build a new one from it and take its dimension. Read-only is the smaller promise, and a setter can still come later without breaking anyone.

For building, I add a constructor that takes a string and chains to the int constructor. A static parser does the counting, since it has to run before the instance exists. Chaining matters: the count still reaches the field through isDimensionValid, so the header's statement that no instance can hold a value below 1 keeps resting on one step. An int argument and a string argument cannot be confused by overload resolution, so the existing calls with a number bind exactly as before.

The parser needs a clear idea of what it accepts. The text must open with "[" and close with "]", and between them only commas and white space may appear. White space around the whole text is trimmed. The count starts at 1 and grows by one per comma. So "[]" gives 1, "[,]" gives 2, and " [ , , ] " gives 3. With the present lines none of these can be passed at all: the only constructor wants an int, so the caller has to turn "[,]" into 2 first.

Text that carries sizes, such as "[3,2]", deserves a deliberate answer. I could ignore the digits and return 2, but the class has nowhere to keep 3 and 2, and dropping them silently would lose something the caller wrote. Refusing it is more honest. The same goes for an empty string, a lone "[", a reversed "][", and "[;]". The lone bracket is the case to watch, because its first and last characters are the same one; requiring a length of at least two settles it before either end is compared.

For failures I use FormatException, the usual type for text that does not have the expected form, and ArgumentNullException for null. ArgumentOutOfRangeException stays what it is today, the answer to a bad number. The parser can never return less than 1, so the text route does not produce that exception from the range check. The format message goes through TranslationManager.Translate, as the existing dimension message does. I expect an untranslated text to come back unchanged, but that still has to be checked, along with whether a translation entry should be added.

Notification is the part an existing subscriber can notice. Today, moving dimension from 1 to 3 stores 3 and raises one event, named "dimension". Afterwards the same assignment stores 3 and raises "dimension" followed by "subscript", and a listener reading the text at either event gets "[,,]", since the value is stored before both. A handler that filters on the property name sees no difference; one that reacts to every event without looking at the name runs twice. That is the normal contract for a dependent property, and leaving the second event out would leave bound text stale.

The position of the second call inside the existing condition is important. Assigning the current value again still raises nothing, because both calls sit behind the comparison of the field with the new value. Assigning 0 to an instance that holds 2 still throws from isDimensionValid before either call is reached, so no listener hears about a change that did not happen. If a handler for "dimension" assigns the property again, the outer "subscript" event arrives late, but the text read then is computed from the current count and is still right.

The bracket and comma characters are needed in two places, once to write and once to read, so I make them private constants beside the field. That keeps the two directions from drifting apart. The header comment also has to follow: it speaks of one constructor sharing the checking step, and there will be two. It should mention the text form as well, since it introduces the class. Its sentences on equality and copying still hold, because both are put in terms of the dimension, and the text adds nothing beyond that.

Tests should pin the round trip first: for dimensions 1, 2 and 3 the text is "[]", "[,]" and "[,,]", and building from each gives the same dimension back. An instance built from "[,]" should equal one built from 2. Text with inner and outer spaces should be accepted and read back in its compact form.

The refusals need their own cases: null, the empty string, "[", "][", "[3,2]" and "[,", with the exception type checked for each. For notification, a test should record the property names for a change from 1 to 3 and expect "dimension" then "subscript", and expect an empty record both for assigning the same value and for assigning 0, where the old dimension and its text must survive the exception.

@@ -1,7 +1,8 @@
 /*
  * Describes the shape of an array parameter through a single dimension count that is always at
- * least 1, and reports changes to it through PropertyChanged. The dimension is checked and stored
- * in one private step shared by the constructor and the setter, so no instance can hold a value
+ * least 1, and reports changes to it through PropertyChanged. The same count can be read, or given
+ * at construction, as a subscript such as "[]" or "[,]". The dimension is checked and stored
+ * in one private step shared by the constructors and the setter, so no instance can hold a value
  * below 1. Two instances are equal when their dimensions match, whatever their identity. A copy is
  * a new instance built with the same dimension.
  */
@@ -36,6 +37,8 @@
                 {
                     this.isDimensionValid( value );
                     this.onPropertyChanged( new PropertyChangedEventArgs( "dimension" ) );
+                    // The subscript is computed from the dimension, so it has changed as well.
+                    this.onPropertyChanged( new PropertyChangedEventArgs( "subscript" ) );
                 }
             }
         }
@@ -58,6 +61,19 @@
         }
 
         /// <summary>
+        /// Gets the array subscript matching the number of dimensions: "[]" for 1, "[,]" for 2...
+        /// </summary>
+        public string subscript
+        {
+            get
+            {
+                // Computed on each read, so it can never disagree with the dimension. There is
+                // one separator fewer than there are dimensions.
+                return ( SUBSCRIPT_OPEN + new string( SUBSCRIPT_SEPARATOR, this.m_dimensionNumber - 1 ) + SUBSCRIPT_CLOSE );
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="x_dimension">Number of dimension of the array</param>
@@ -69,6 +85,18 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="x_subscript">Array subscript without sizes, such as "[]" or "[,]"</param>
+        /// <exception cref="ArgumentNullException">x_subscript is null</exception>
+        /// <exception cref="FormatException">x_subscript is not an array subscript</exception>
+        public ArrayParameterInfo( string x_subscript )
+            : this( parseSubscript( x_subscript ) )
+        {
+            // The count found in the text is checked and stored by the other constructor.
+        }
+
+        /// <summary>
         /// Checks dimension validity
         /// </summary>
         /// <param name="x_dimension">Dimension to check</param>
@@ -81,6 +109,46 @@
                 throw ( new ArgumentOutOfRangeException( "Dimension", TranslationManager.Translate( "Dimension must be > 1" ) ) );
             }
             this.m_dimensionNumber = x_dimension;
+        }
+
+        /// <summary>
+        /// Counts the dimensions described by an array subscript
+        /// </summary>
+        /// <param name="x_subscript">Subscript to read</param>
+        /// <returns>Number of dimensions, always 1 or more</returns>
+        private static int parseSubscript( string x_subscript )
+        {
+            if( x_subscript == null )
+            {
+                throw ( new ArgumentNullException( "x_subscript" ) );
+            }
+
+            string text = x_subscript.Trim();
+            int last = text.Length - 1;
+            int count = 1;
+
+            // A lone bracket cannot both open and close the subscript, hence two characters at least.
+            bool valid = ( last >= 1 ) && ( text[0] == SUBSCRIPT_OPEN ) && ( text[last] == SUBSCRIPT_CLOSE );
+
+            // Only separators and white space may stand between the brackets. Sizes, as in "[3,2]",
+            // are refused because this class could not keep them.
+            for( int i = 1; valid && ( i < last ); i++ )
+            {
+                if( text[i] == SUBSCRIPT_SEPARATOR )
+                {
+                    count++;
+                }
+                else
+                {
+                    valid = char.IsWhiteSpace( text[i] );
+                }
+            }
+
+            if( valid == false )
+            {
+                throw ( new FormatException( TranslationManager.Translate( "Array subscript must look like [] or [,]" ) ) );
+            }
+            return ( count );
         }
 
         /// <summary>
@@ -196,6 +264,21 @@
         private int m_dimensionNumber = 1;
 
         /// <summary>
+        /// Character opening an array subscript
+        /// </summary>
+        private const char SUBSCRIPT_OPEN = '[';
+
+        /// <summary>
+        /// Character between two dimensions of an array subscript
+        /// </summary>
+        private const char SUBSCRIPT_SEPARATOR = ',';
+
+        /// <summary>
+        /// Character closing an array subscript
+        /// </summary>
+        private const char SUBSCRIPT_CLOSE = ']';
+
+        /// <summary>
         /// Raised when a property value changed
         /// </summary>
         [NonSerialized()]
